This request object carries a Fromdate/Todate window for attendance and other reports, but it offers no way to ask whether a given date falls inside it. Every consumer has to write its own comparison. That comparison is easy to get wrong when one end is left unset at DateTime.MinValue, or when Todate carries a time of day. I want one consistent, inclusive whole-day range test available on the object itself.

Today the class holds only fields and plain accessors. Fromdate and Todate are set and read like everything else, and the header comment says nothing relates one value to another. A caller that has been handed a window, such as the attendance export that passes objOS.Fromdate and objOS.Todate onward, has to decide for itself how to test a date against it. The unset state makes that harder than it looks. An unset DateTime is DateTime.MinValue, not null, so a naive test of value >= Fromdate && value <= Todate silently means something else when only one end is filled in.

Two concrete cases show the gap. Take Fromdate set to 1 June 2024 with Todate left unset. The naive test returns false for every date, because nothing is at or before DateTime.MinValue. The helper I am adding skips the unset upper end, so 15 June 2024 returns true. Now take Fromdate 1 June and Todate 30 June 2024 09:00, and test 30 June 2024 15:00. The raw comparison excludes it. The helper compares value.Date against todate.Date, so the last day counts in full and the result is true.

I am putting the test on the object as a method, IsInDateRange(DateTime value), and not as a property. This type is XML-serialised and read back by name. A method cannot leak into that format, while a new public property might. I am also not adding range enforcement to the Fromdate or Todate setters. The class is deliberately a bag of values filled one property at a time, so a setter check would reject legitimate intermediate states. It would also change what current callers get, and I do not want that.

The edge cases need fixed answers. Both ends are inclusive, and times of day are dropped on both sides. If neither end is set, every date is in range, which matches "no filter". If both ends are set and Fromdate lies on a later calendar day than Todate, no date can pass. I return false in that case and do not swap the ends, because a reversed window is more likely a mistake than an intent, and silently swapping would hide it. The doc comment on the method states all of this. The header comment currently says nothing relates the values, so I reword it to say the setters still check nothing and that this one helper reads the two dates as a day window. The separate field comment about Fromdate not having to precede Todate stays true, because setting values still enforces nothing.

A test should pin down these cases:
- both ends unset, which gives true;
- only Fromdate set, with dates just before and just after it;
- only Todate set;
- a date equal to each end, with differing times of day;
- a reversed range, which gives false for a date between the two ends.

Existing property getters and setters are untouched, so every current reader and writer of the object behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A flat set of settable values with no logic of its own: IDs, an as-of date and a from/to date
  * pair, many boolean switches, free-form tag, param and search strings, and strings named for a
- * database and its files. Nothing here checks or relates the values to each other. Any rule about
+ * database and its files. The setters check nothing and relate no value to another; the only
+ * helper, IsInDateRange, reads Fromdate and Todate as an inclusive day window. Any other rule about
  * which combinations make sense lies with the code that fills and reads them. Unset fields keep C#
  * defaults: 0 for numbers, false for flags, null for strings and DateTime.MinValue for dates.
  */
@@ -242,6 +243,25 @@
 			get {return todate;}
 			set {todate=value;}
 		}
+		/// <summary>
+		/// Tells whether the calendar day of value lies within Fromdate to Todate, both ends
+		/// inclusive. Times of day are ignored on both sides. An end left at DateTime.MinValue is
+		/// treated as open, so with neither end set every date is in range. If both ends are set
+		/// and Fromdate falls after Todate, no date is in range.
+		/// </summary>
+		public bool IsInDateRange(DateTime value)
+		{
+			DateTime day = value.Date;
+			if (fromdate != DateTime.MinValue && day < fromdate.Date)
+			{
+				return false;
+			}
+			if (todate != DateTime.MinValue && day > todate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 		public DateTime Date 
 		{
 			get {return date;}
